The import tests can only ever pick a file in the open-file dialog. A user who opens the picker and then backs out is never exercised. Nothing checks that cancelling leaves the import window with no file and no stray message, and that starting afterwards is still refused as if nothing had been chosen. Add that case so the cancel path is covered.

The helper that drives the file picker, Choose, registers a When handler for the dialog form. It then clicks the button embedded in btnSelectDBFile. When the dialog appears, the handler finds the CommonDialog through its "owner" field, types the given path into fileNameComboBox and presses openSaveButton. So every call ends with a file accepted. The three tests cover a successful import, refused packages and a failed backup. None covers the dialog being dismissed, and the helper cannot express it.

The cancel path is real behaviour of the window. The import form probably looks at the dialog's result before it copies a file name into btnSelectDBFile and validates the package. If that check were wrong, a cancelled dialog could feed an empty or stale path into the package validation. That would show "初始化数据包不正确,请重新选择!" or enable the start button for nothing. A test should pin down that backing out changes nothing.

I want to reuse Choose rather than write a second dialog driver. The timer-and-When mechanics are subtle, because the click blocks until the dialog closes. Duplicating them would spread that subtlety. A null file fits the helper's existing style: Package already uses a null source to mean an empty file. So Choose(import, null) will press the dialog's cancelButton, the counterpart of openSaveButton on the same dialog object, and return. That button probably exists under that name in the dialog implementation the tests run on, just as fileNameComboBox and openSaveButton do. Calls with a real path keep exactly today's behaviour. The summary comment has to mention the new meaning of null.

The new test builds a live database and points Global.Ukeypf at it the same way the refusal test does. It opens frmImportInitData directly and calls Choose(import, null). It then reads the text of btnSelectDBFile, clicks btnStartImportData and closes the window. Take Choose(import, zip) today: the path lands in the combo box and the form validates it. With Choose(import, null), the dialog closes with Cancel, and the editor text should stay empty. The start click should then produce "请先选择数据文件!", the same message the refusal test gets before any choice. So Ui.Messages must be exactly that one entry. Any extra entry, such as a package refusal triggered by the cancel, fails the test.

For the editor text I assert emptiness with string.IsNullOrEmpty rather than equality with "". An editor that has never been set might report either value, and the point is only that no path was taken. I do not assert on start.Enabled here. Its state before any choice is not something the other tests establish. The message after clicking start already shows whether the form thinks a file was chosen. Closing the window at the end needs no special handling, because no import is running and btnCloseForm is untouched.

@@ -43,7 +43,7 @@
             timer.Start();
         }
 
-        /// <summary>Clicks 选择 and picks the file in the open-file dialog.</summary>
+        /// <summary>Clicks 选择 and picks the file in the open-file dialog, or cancels the dialog when file is null.</summary>
         static void Choose(frmImportInitData import, string file)
         {
             // The handler is registered before the click, which blocks until the dialog is
@@ -51,6 +51,12 @@
             When(DialogForm, f =>
             {
                 var dialog = Ui.Field<CommonDialog>(f, "owner");
+                if (file == null)
+                {
+                    // Cancelling closes the dialog without a file, as a user backing out does.
+                    Ui.Field<Button>(dialog, "cancelButton").PerformClick();
+                    return;
+                }
                 Ui.Field<ComboBox>(dialog, "fileNameComboBox").Text = file;
                 Ui.Field<Button>(dialog, "openSaveButton").PerformClick();
             });
@@ -180,6 +186,29 @@
         }
 
         [Fact]
+        public void Cancelling_the_file_dialog_chooses_nothing_and_start_is_still_refused()
+        {
+            string folder = TestDatabase.Create();
+            Global.Ukeypf = folder + "/X";
+            Ui.Reset();
+
+            string chosen = null;
+            var import = new frmImportInitData(new frmLogin());
+            Ui.ShowDialog(import, () =>
+            {
+                // Backing out of the dialog must leave the form as it was: no file and no message.
+                Choose(import, null);
+                chosen = Ui.Field<ButtonEdit>(import, "btnSelectDBFile").Text;
+                // Start then refuses exactly as it does before any choice.
+                Ui.Field<SimpleButton>(import, "btnStartImportData").PerformClick();
+                import.Close();
+            });
+
+            Assert.True(string.IsNullOrEmpty(chosen));
+            Assert.Equal(new[] { "请先选择数据文件!" }, Ui.Messages);
+        }
+
+        [Fact]
         public void An_import_that_cannot_back_up_the_live_database_fails_and_the_window_closes()
         {
             string pkgFolder = TestDatabase.Create();
